In the database account editor, clicking an ID in the list loads that account over whatever is in the fields. An account ID, type or rating that was changed but not yet written is lost without warning, and nothing on screen says that the fields differ from what the lobby holds.

The editor should show whether there are unsaved changes, let the user go back to the last values loaded or confirmed as written, and ask before loading a listed account over unsaved changes. With nothing unsaved, a click should load the account at once, as it does today. The lobby calls must stay as they are.

Each listed ID is drawn as a button that sends `GetAccountData` the moment it is clicked. The reply arrives in `AccountData`, which assigns all four editable values: the internal ID, the account ID, the type and the rating. Neither step looks at what the fields held before, so half-finished work disappears as soon as the lobby answers.

The root of it is that the component keeps only the current field contents. It has no memory of what the lobby last sent or accepted, so it cannot tell an edited form from an untouched one. A warning needs that memory first, and once it exists, showing the state and going back to the old values come almost for free.

Take an account with internal ID a1, type 1 and rating 1200. I change the rating to 1250 and click b2 in the list. Today `GetAccountData` goes out with b2, and if that account has rating 900, the field shows 900 and the 1250 is gone. With the new behaviour the click sends nothing; the next pass shows "Discard unsaved changes and load b2?" with one button to discard and one to keep editing, and 1250 stays in the field until I choose.

I group the four values in a small private struct, `AccountFields`, and keep a copy called `savedFields`. A dirty flag set by each control is the obvious alternative, but every control that changes a field would have to remember to set it, and typing 1250 and then 1200 again would still count as changed. Comparing values is right in both cases. The default struct `Equals` compares the members, strings by content, which is enough for a form this small.

The saved copy needs a sensible starting point. `Start` takes it from the fields as they are, before the component is registered with the lobby, so a fresh editor reports no unsaved changes and the first click on a listed ID loads straight away. `AccountData` takes it again after filling the fields, so a freshly loaded account is also clean.

Writing is the delicate part. `WroteAccount` carries no values, and the user can keep typing between pressing the button and the reply. Suppose I write 1250 and type 1300 before the answer comes. If the reply simply copied the fields, 1300 would pass as saved although it was never sent. So the write button remembers what it sends in `sentFields`, and the reply moves exactly those values into the saved copy. The field then holds 1300 against a saved 1250, the label still says there are unsaved changes, and reverting gives 1250.

Marking the values as saved at the moment of sending would be simpler, but a write that the lobby never confirms would then look safe. Waiting for the confirmation keeps the marker honest: without a reply the form stays marked as changed. The remembered values are nullable and are cleared when they are used or when another account is loaded, so a late confirmation cannot replace the saved copy of a newly loaded account. With two writes in flight, the first reply already takes the values of the second, since the reply does not say which write it answers. That is a brief inaccuracy I accept, because changing the RPC would reach into the lobby protocol.

Immediate-mode layout decides where the question is drawn. Unity runs a layout pass before each input event and expects the same controls in both, so a click must not make extra controls appear later in the same pass. The question therefore sits above the list: a click on an ID sets `pendingAccountID` after that spot has been passed, and the question first appears in the next pass. Both of its buttons are inside one block, so answering with the first does not make the second vanish halfway through. The state label and the revert button are always drawn, the button merely disabled when there is nothing to revert, which follows the way the refresh button is handled.

A question left open must not go stale. It is dropped when a load is requested, when the saved copy changes, and when the user reverts. So if someone clicks b2, decides to write first and gets the confirmation, the question goes away and a second click on b2 loads it, provided nothing was typed in the meantime. I prefer that to loading b2 automatically, because fields that change without a click are the very surprise this is meant to end.

Discarding does not blank the form. It only sends the request, and the fields are replaced when `AccountData` arrives, so if no answer comes the user still has the text. One gap remains: edits typed after a load was requested but before its reply are still overwritten. Holding the reply back would mean a second kind of question for a short window, and the click that started the load was made when nothing was at stake or after an explicit discard.

Nothing changes for the code around this component. `LobbyClient` fetches it with `GetComponent` and calls `OnGUI_Database` without arguments, and that still works. The names and arguments of the RPCs in both directions stay the same, as does the "Wrote account" message, which still takes its ID from the text field. Deleting is left alone too, since it sends only the ID and does not touch the fields.

A test should pin down that an unedited form sends `GetAccountData` on the first click, and that an edited one sends nothing until the discard button is pressed. It should also check that keeping the edits sends nothing and leaves every field intact, that reverting restores all four values, and that typing after a write leaves the form marked as changed once `WroteAccount` arrives. The last case matters most, because copying the fields in the reply would look correct in every slower run.

@@ -17,6 +17,22 @@
 	
 	private bool enableRefreshListButton = false;
 	
+	// The four editable values as one unit, so they can be compared and restored together.
+	private struct AccountFields
+	{
+		public string internalAccountID;
+		public string accountID;
+		public int accountType;
+		public int eloRating;
+	}
+	
+	// What the lobby last sent or confirmed; fields that differ from it are unsaved edits.
+	private AccountFields savedFields;
+	// What the latest write sent, until the lobby confirms it.
+	private AccountFields? sentFields = null;
+	// The listed ID that was clicked while there were unsaved edits.
+	private string pendingAccountID = null;
+	
 	/// <summary>
 	/// Button order sets the int sent as the account type: Guest is 0, iPhone 1, GameCenter 2,
 	/// OpenFeint 3.
@@ -29,6 +45,7 @@
 	private void Start()
 	{
 		enableRefreshListButton = true;
+		MarkSaved(CurrentFields());
 		Lobby.AddListener(this);
     }
 	
@@ -40,12 +57,22 @@
 		if (GUILayout.Button("Refresh list"))
 			RefreshAccountList();
 		GUI.enabled = true;
-		// Each listed ID becomes a button that asks the lobby for that account; the AccountData
-		// reply then replaces every editable field.
+		// Drawn above the list, so that a click on an ID adds these controls in the next pass and
+		// not in the middle of the current one.
+		if (pendingAccountID != null)
+		{
+			GUILayout.Label("Discard unsaved changes and load " + pendingAccountID + "?");
+			if (GUILayout.Button("Discard changes"))
+				RequestAccount(pendingAccountID);
+			if (GUILayout.Button("Keep editing"))
+				pendingAccountID = null;
+		}
+		// Each listed ID becomes a button that asks the lobby for that account, after a question
+		// if there are unsaved edits; the AccountData reply then replaces every editable field.
 		if (internalAccountIDs != null)
 			foreach (string id in internalAccountIDs)
 				if (GUILayout.Button(id))
-					Lobby.RPC("GetAccountData", Lobby.lobby, id);
+					SelectAccount(id);
 		internalAccountID = GUILayout.TextField(internalAccountID);
 		if (GUILayout.Button("New GUID"))
 			generateNewGUID();
@@ -56,8 +83,16 @@
 		// If the text is not a number, TryParse stores 0, so typing letters resets the rating to
 		// 0.
 		int.TryParse(GUILayout.TextField(eloRating.ToString()), out eloRating);
+		GUILayout.Label(HasUnsavedEdits() ? "Unsaved changes" : "No unsaved changes");
+		GUI.enabled = HasUnsavedEdits();
+		if (GUILayout.Button("Revert changes"))
+			RevertEdits();
+		GUI.enabled = true;
 		if (GUILayout.Button("Write account"))
+		{
+			sentFields = CurrentFields();
 			Lobby.RPC("WriteAccount", Lobby.lobby, internalAccountID, accountID, selectedAccountType, eloRating);
+		}
 		if (GUILayout.Button("Delete account"))
 			Lobby.RPC("DeleteAccount", Lobby.lobby, internalAccountID);
     }
@@ -69,6 +104,9 @@
 	{
 		// Uses the ID currently in the text field, not a value returned by the lobby.
 		displayHudMessage = "Wrote account " + internalAccountID;
+		// The fields may have been edited since the write, so only the values sent count as saved.
+		if (sentFields.HasValue)
+			MarkSaved(sentFields.Value);
 		RefreshAccountList();
 	}
 	
@@ -86,6 +124,7 @@
 		this.accountID = accountID;
 		this.selectedAccountType = selectedAccountType;
 		this.eloRating = eloRating;
+		MarkSaved(CurrentFields());
 	}
 	
 	[RPC]
@@ -103,6 +142,51 @@
 		Lobby.RPC("GetAccountList", Lobby.lobby);
 	}
 	
+	private void SelectAccount(string id)
+	{
+		if (HasUnsavedEdits())
+			pendingAccountID = id;
+		else
+			RequestAccount(id);
+	}
+	
+	private void RequestAccount(string id)
+	{
+		pendingAccountID = null;
+		Lobby.RPC("GetAccountData", Lobby.lobby, id);
+	}
+	
+	private AccountFields CurrentFields()
+	{
+		AccountFields fields = new AccountFields();
+		fields.internalAccountID = internalAccountID;
+		fields.accountID = accountID;
+		fields.accountType = selectedAccountType;
+		fields.eloRating = eloRating;
+		return fields;
+	}
+	
+	private bool HasUnsavedEdits()
+	{
+		return !CurrentFields().Equals(savedFields);
+	}
+	
+	private void MarkSaved(AccountFields fields)
+	{
+		savedFields = fields;
+		sentFields = null;
+		pendingAccountID = null;
+	}
+	
+	private void RevertEdits()
+	{
+		internalAccountID = savedFields.internalAccountID;
+		accountID = savedFields.accountID;
+		selectedAccountType = savedFields.accountType;
+		eloRating = savedFields.eloRating;
+		pendingAccountID = null;
+	}
+	
 	private void generateNewGUID()
 	{
 		internalAccountID = System.Guid.NewGuid().ToString();
